Our organization settings merge the integration's values with the organization's profile, but nothing tells us which effective values actually come from the profile. Support staff and the profile screens cannot see which settings an organization overrides, short of comparing every value by hand. Each overridable property also repeats its own copy of the "profile wins when set" rule, so a list of overrides built elsewhere would drift from what the properties return. We want the merged settings to report which settings the profile overrides, by their JSON names, using exactly the rule the properties use. Every value callers read today must stay the same.

The class is a read-only view over a LyncIntegration and an optional OrganizationProfile. Some properties always read from the integration, such as PoolFqdn, PreferredDomainController, the administrator and XML-RPC credentials, EnableExtensionsConfiguration and HideManualConfigOnCcp. Eight can be overridden by the profile: BaseMeetDomain, AutodiscoverFqdn, DialinUrl, ManualConfig, CustomerGuide, PhoneNumberBlockCreationWarning, PhoneNumberBlocksScreenWarning and EnableFederation. For the seven strings the getter spells out the same expression every time. If Profile is not null and the profile field is not null or empty, the getter returns the profile field. Otherwise it returns the integration field. EnableFederation follows a different rule: a non-null nullable in the profile wins, so an explicit false overrides an integration true.

What is missing is provenance. A caller holding a GlobalSettings gets only the effective value. It cannot tell whether DialinUrl is the organization's own URL or the integration default that happens to be equal. To answer that, a caller would have to fetch the profile and repeat the null-or-empty test itself, and that duplicated rule is easy to get subtly wrong. For example, a caller might use IsNullOrWhiteSpace, or treat a false federation flag as unset. The class itself already copies the rule seven times. Any report built next to those copies is a second source of truth that can disagree with the getters.

So I want one table of the overridable settings that both the getters and the report consult. Each entry pairs the setting's JSON name with a predicate that says whether the profile sets that setting. For the strings the predicate is "not null or empty". For federation it is "not null". The getters then become "if the profile overrides this setting, return the profile field, else the integration field". The report is simply the entries whose predicate holds. The getters and the report cannot disagree because the decision is made in exactly one place per setting.

I key the table by the JSON names because those are the names every consumer of the serialized settings already knows, and they are stable. To keep the attributes and the table from drifting apart, I turn the eight overridable names into private string constants. I use those constants both in the [JsonProperty] attributes and in the table. A const string is valid as an attribute argument, and the values are exactly the literals the attributes carry now. The serialized output is therefore unchanged, which matters because callers and probably the UI rely on those names. The integration-only properties keep their literal names. They are not part of the override set, and constants there would only add noise.

One alternative the code suggests is a helper that takes the profile value and the integration value and returns whichever wins. That removes the duplication, but it only centralizes the choice, not the knowledge of which settings are overridable. The report would still need its own list and its own test. It would also evaluate the integration value eagerly even when the profile wins, a small shift from today's lazy conditional. With the table approach the getter still uses a conditional and touches only the side it returns, as it does now.

Another option is a public dictionary or extra JSON properties that expose the override flags. I rule that out because it changes what gets serialized. That could affect whatever consumes these settings, and the task asks only for a query. Plain methods do not serialize under Json.NET's defaults, so the JSON shape stays as it is.

The public surface is two methods. IsOverriddenByProfile takes a JSON setting name and answers true or false. GetOverriddenSettings returns the names the profile overrides, as a string array, in table order. That order matches the order the properties are declared in. IsOverriddenByProfile first looks the name up in the table. If the name is found, it returns Profile != null && predicate(Profile). If the name is not in the table, for example "poolFqdn" or a typo, it throws ArgumentException naming the setting. Returning false for such a name would wrongly suggest the setting is overridable and merely unset. I look the name up before checking the profile, so an unknown name throws whether or not a profile is present. The answer does not depend on unrelated state.

Take a concrete case. The integration has BaseMeetDomain "meet.example.com" and EnableFederation true. The profile has BaseMeetDomain "" and EnableFederation false, with every other string null. Today BaseMeetDomain returns "meet.example.com", because an empty profile value falls back, and EnableFederation returns false. Nothing says that federation came from the profile. After the change both properties return the same values. GetOverriddenSettings returns an array holding only "enableFederation". IsOverriddenByProfile("baseMeetDomain") returns false, and IsOverriddenByProfile("enableFederation") returns true.

A second case is an organization without a profile, built through GetInstance(lyncIntegration) or Get(lyncIntegration). Every getter today takes the integration branch because Profile is null. In the new code each IsOverriddenByProfile call finds its entry and returns false on Profile != null, so the getters again take the integration branch. GetOverriddenSettings returns an empty array, because its filter also requires Profile != null.

The Profile property comes from the base class. Since the constructor passes an OrganizationProfile up, its type is probably OrganizationProfile. The predicates are typed Func<OrganizationProfile, bool> on that assumption, and the field names they read are exactly the ones the current getters read. The getters dereference Profile only after IsOverriddenByProfile has returned true, which already implies Profile is not null. That is the same null safety the inline conditionals give today. For federation the getter reads Profile.EnableFederation.Value only when the predicate has confirmed it is not null, as now.

The table is a static readonly array of KeyValuePair built through a small factory method. KeyValuePair needs System.Collections.Generic, and the Where/Select in the report needs System.Linq, so both imports come along. I use an array rather than a dictionary because I want a guaranteed order for the report. With eight entries, a linear scan per getter call costs nothing that matters next to the HTTP and provisioning work around it. The static initializer calls static methods declared lower in the class, which C# allows. The constants it uses are compile-time values, so initialization order is not an issue.

Callers reach these methods only through GlobalSettings itself, for example the value GetInstance returns, or UserADBindingsController's global. Get(lyncIntegration, profile) still returns IGlobalSettings, and I do not widen that interface. Other implementations of it probably exist elsewhere, and the task does not ask for that. Nothing the existing call sites use changes: GetInstance and Get keep their signatures, and BaseMeetDomain, AutodiscoverFqdn, EnableFederation, EnableExtensionsConfiguration and PreferredDomainController return what they do today. The doc comments on BaseMeetDomain and EnableFederation still describe the rule correctly, because the rule itself is unchanged. The same applies to the comment on GetInstance about the profile being optional.

Tests should pin down several cases. Each of the eight getters should return the profile value when the profile sets it, and the integration value when the profile field is null, empty, or the profile is absent. GetOverriddenSettings should list exactly the names whose profile field is set, in declaration order, and should return an empty array without a profile. An explicit false for federation should appear in the report while a null does not. Whitespace-only strings should still count as set, as IsNullOrEmpty dictates. IsOverriddenByProfile should throw ArgumentException for "poolFqdn" both with and without a profile. A serialization test should confirm the JSON property names are byte-for-byte what they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Elratix.APSCommon.WebApi.ApsApi;
 using Elratix.Lync.Common.Interfaces;
@@ -22,6 +24,44 @@
         {
         }
 
+        // JSON names of the settings an OrganizationProfile may override. They name both the
+        // serialized properties and the override report, so the two cannot drift apart.
+        private const string BaseMeetDomainSetting = "baseMeetDomain";
+        private const string AutodiscoverFqdnSetting = "autodiscoverFqdn";
+        private const string DialinUrlSetting = "dialinUrl";
+        private const string ManualConfigSetting = "manualConfig";
+        private const string CustomerGuideSetting = "customerGuide";
+        private const string PhoneNumberBlockCreationWarningSetting = "phoneNumberBlockCreationWarning";
+        private const string PhoneNumberBlocksScreenWarningSetting = "phoneNumberBlocksScreenWarning";
+        private const string EnableFederationSetting = "enableFederation";
+
+        /// <summary>
+        /// For each overridable setting, whether the profile sets it. Strings count as set when not
+        /// null or empty; the federation flag counts as set when not null. Entries are in property
+        /// order, which is also the order of the override report.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<OrganizationProfile, bool>>[] ProfileOverrides =
+        {
+            Overridable(BaseMeetDomainSetting, p => IsSet(p.BaseMeetDomain)),
+            Overridable(AutodiscoverFqdnSetting, p => IsSet(p.AutodiscoverFqdn)),
+            Overridable(DialinUrlSetting, p => IsSet(p.DialinUrl)),
+            Overridable(ManualConfigSetting, p => IsSet(p.ManualConfig)),
+            Overridable(CustomerGuideSetting, p => IsSet(p.CustomerGuide)),
+            Overridable(PhoneNumberBlockCreationWarningSetting, p => IsSet(p.PhoneNumberBlockCreationWarning)),
+            Overridable(PhoneNumberBlocksScreenWarningSetting, p => IsSet(p.PhoneNumberBlocksScreenWarning)),
+            Overridable(EnableFederationSetting, p => p.EnableFederation != null)
+        };
+
+        private static KeyValuePair<string, Func<OrganizationProfile, bool>> Overridable(string settingName, Func<OrganizationProfile, bool> isSetInProfile)
+        {
+            return new KeyValuePair<string, Func<OrganizationProfile, bool>>(settingName, isSetInProfile);
+        }
+
+        private static bool IsSet(string profileValue)
+        {
+            return !string.IsNullOrEmpty(profileValue);
+        }
+
         #region IGlobalSettings
 
         #region IBaseGlobalSettings
@@ -55,11 +95,11 @@
         /// A non-empty profile value wins, and null or empty falls back to the integration. The
         /// other string overrides below follow the same rule.
         /// </summary>
-        [JsonProperty("baseMeetDomain")]
-        public string BaseMeetDomain { get { return Profile != null && !string.IsNullOrEmpty(Profile.BaseMeetDomain) ? Profile.BaseMeetDomain : LyncIntegration.BaseMeetDomain; } }
-
-        [JsonProperty("autodiscoverFqdn")]
-        public string AutodiscoverFqdn { get { return Profile != null && !string.IsNullOrEmpty(Profile.AutodiscoverFqdn) ? Profile.AutodiscoverFqdn : LyncIntegration.AutodiscoverFqdn; } }
+        [JsonProperty(BaseMeetDomainSetting)]
+        public string BaseMeetDomain { get { return IsOverriddenByProfile(BaseMeetDomainSetting) ? Profile.BaseMeetDomain : LyncIntegration.BaseMeetDomain; } }
+
+        [JsonProperty(AutodiscoverFqdnSetting)]
+        public string AutodiscoverFqdn { get { return IsOverriddenByProfile(AutodiscoverFqdnSetting) ? Profile.AutodiscoverFqdn : LyncIntegration.AutodiscoverFqdn; } }
 
         [JsonProperty("enableExtensionsConfiguration")]
         public bool EnableExtensionsConfiguration { get { return LyncIntegration.EnableExtensionsConfiguration; } }
@@ -67,30 +107,30 @@
         #endregion
 
 
-        [JsonProperty("dialinUrl")]
-        public string DialinUrl { get { return Profile != null && !string.IsNullOrEmpty(Profile.DialinUrl) ? Profile.DialinUrl : LyncIntegration.DialinUrl; } }
-
-        [JsonProperty("manualConfig")]
-        public string ManualConfig { get { return Profile != null && !string.IsNullOrEmpty(Profile.ManualConfig) ? Profile.ManualConfig : LyncIntegration.ManualConfig; } }
+        [JsonProperty(DialinUrlSetting)]
+        public string DialinUrl { get { return IsOverriddenByProfile(DialinUrlSetting) ? Profile.DialinUrl : LyncIntegration.DialinUrl; } }
+
+        [JsonProperty(ManualConfigSetting)]
+        public string ManualConfig { get { return IsOverriddenByProfile(ManualConfigSetting) ? Profile.ManualConfig : LyncIntegration.ManualConfig; } }
 
         [JsonProperty("hideManualConfigCcp")]
         public bool HideManualConfigOnCcp { get { return LyncIntegration.HideManualConfigOnCcp; } }
 
-        [JsonProperty("customerGuide")]
-        public string CustomerGuide { get { return Profile != null && !string.IsNullOrEmpty(Profile.CustomerGuide) ? Profile.CustomerGuide : LyncIntegration.CustomerGuide; } }
-
-        [JsonProperty("phoneNumberBlockCreationWarning")]
-        public string PhoneNumberBlockCreationWarning {get { return Profile != null && !string.IsNullOrEmpty(Profile.PhoneNumberBlockCreationWarning) ? Profile.PhoneNumberBlockCreationWarning : LyncIntegration.PhoneNumberBlockCreationWarning; } }
-
-        [JsonProperty("phoneNumberBlocksScreenWarning")]
-        public string PhoneNumberBlocksScreenWarning { get { return Profile != null && !string.IsNullOrEmpty(Profile.PhoneNumberBlocksScreenWarning) ? Profile.PhoneNumberBlocksScreenWarning : LyncIntegration.PhoneNumberBlocksScreenWarning; } }
+        [JsonProperty(CustomerGuideSetting)]
+        public string CustomerGuide { get { return IsOverriddenByProfile(CustomerGuideSetting) ? Profile.CustomerGuide : LyncIntegration.CustomerGuide; } }
+
+        [JsonProperty(PhoneNumberBlockCreationWarningSetting)]
+        public string PhoneNumberBlockCreationWarning { get { return IsOverriddenByProfile(PhoneNumberBlockCreationWarningSetting) ? Profile.PhoneNumberBlockCreationWarning : LyncIntegration.PhoneNumberBlockCreationWarning; } }
+
+        [JsonProperty(PhoneNumberBlocksScreenWarningSetting)]
+        public string PhoneNumberBlocksScreenWarning { get { return IsOverriddenByProfile(PhoneNumberBlocksScreenWarningSetting) ? Profile.PhoneNumberBlocksScreenWarning : LyncIntegration.PhoneNumberBlocksScreenWarning; } }
 
         /// <summary>
         /// Null in the profile means unset, so the integration flag applies; an explicit false in
         /// the profile overrides an integration true.
         /// </summary>
-        [JsonProperty("enableFederation")]
-        public bool EnableFederation { get { return Profile != null && Profile.EnableFederation != null ? Profile.EnableFederation.Value : LyncIntegration.EnableFederation; } }
+        [JsonProperty(EnableFederationSetting)]
+        public bool EnableFederation { get { return IsOverriddenByProfile(EnableFederationSetting) ? Profile.EnableFederation.Value : LyncIntegration.EnableFederation; } }
 
         private string _windowsDomain;
 
@@ -112,6 +152,32 @@
         }
 
         /// <summary>
+        /// True when the profile supplies the effective value of the setting with the given JSON
+        /// name, false when the integration value applies (always so without a profile). Throws
+        /// ArgumentException for a name that the profile cannot override.
+        /// </summary>
+        public bool IsOverriddenByProfile(string settingName)
+        {
+            foreach (var entry in ProfileOverrides)
+            {
+                if (entry.Key == settingName)
+                {
+                    return Profile != null && entry.Value(Profile);
+                }
+            }
+            throw new ArgumentException("Setting '" + settingName + "' cannot be overridden by an organization profile.", "settingName");
+        }
+
+        /// <summary>
+        /// JSON names of the settings whose effective value comes from the profile, in property
+        /// order. Empty when there is no profile or it overrides nothing.
+        /// </summary>
+        public string[] GetOverriddenSettings()
+        {
+            return ProfileOverrides.Where(entry => Profile != null && entry.Value(Profile)).Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
         /// Base settings only; no profile overrides apply.
         /// </summary>
         public static IBaseGlobalSettings Get(LyncIntegration lyncIntegration)
